When the gear reward panel shows a rod or line, all of its grade stars appear in the same instant, so a high grade gets no build-up. I want an optional staged reveal: a per-panel setting for the seconds between stars, with the earned stars arriving one after another from the first. Left at its default of zero, the panel must look exactly as it does today. Screens also need to end a running reveal early, by calling ShowAllStars(). Closing the panel or giving it another reward must never leave the earlier stars half shown.

SetGradeStar decides everything about the stars in one pass. It walks sprStar and sets each sprite's game object active when its index is below starCount. With five sprites and a grade of 3, indices 0, 1 and 2 go on and 3 and 4 go off, all within the same call. Nothing remembers the grade afterwards, so nothing could bring the stars in over time. That is the gap: the panel needs to know how many stars were earned and how many are showing, and it needs something that advances the second number towards the first.

I add a public float, starRevealDelay, next to the other inspector fields, because this component is already configured through public fields and the pace of a reveal is a per-panel matter. Its default is 0, meaning no staging. Prefabs and scenes that exist today hold no value for it, so they get that default and keep the instant display. Three private fields hold the progress: mStarCount for the earned stars, mStarShown for those already on, and mStarTimer for the time since the last one.

The obvious alternative is a coroutine started from SetGradeStar. I decide against it because Unity refuses to start a coroutine on an inactive game object, and Close deactivates this very object. If some screen fills the panel before activating it, that approach fails, or needs a special path. A coroutine also ends for good when its object is deactivated, which could strand a reveal halfway if a parent is hidden for a moment. Counting in Update has neither problem: it waits while the object is inactive and carries on from the same star when the object is active again.

In SetGradeStar I clamp the grade to between 0 and sprStar.Length before storing it. The present loop needs no clamp, since a grade of 7 with five sprites simply makes every comparison true, and a negative grade makes every one false. Once a stored count drives an index into the array, though, 7 would run past the end. The clamp turns 7 into 5 and -1 into 0, which gives the same final picture as now. The loop then compares against mStarShown, which starts at the full count when the delay is zero or negative and at 0 when it is positive.

Take grade 3 with five sprites again. With starRevealDelay at 0, mStarCount and mStarShown are both 3, the loop switches on the first three and switches off the other two, and Update returns immediately on every frame. That is exactly today's result. With the delay at 0.5, the call switches all five off, and Update then switches on index 0 after about half a second, index 1 about half a second later, and index 2 after that. At that point mStarShown equals mStarCount and the reveal is over.

I keep Update to at most one star per frame and reset the timer to zero after each. Loading the item's prefab may well make for a long frame, and carrying the surplus time forward would let several stars catch up in quick succession, which is the effect this feature is meant to avoid. The cost is a tiny drift, up to a frame per star, which does not matter for decoration. The timer uses Time.deltaTime, so it follows the game's time scale; a screen that freezes time while the panel is up would hold the reveal, and that should be checked before the setting is turned on there.

ShowAllStars finishes whatever remains. It is public so that a screen can call it, for example from a tap. It loops only while mStarShown is below mStarCount, so calling it with no reveal running does nothing. That matters for a panel that has never shown a reward, where both counters are 0 and the stars must stay as the scene set them up.

Two existing paths have to settle a reveal. Close now finishes it before deactivating the object. Otherwise a panel closed after one of three stars would still hold only that one, and if it were activated again without a new reward it would resume where it stopped, whereas today the full grade is there. Handing over a new ID also finishes the earlier reveal first, because an ID outside the rod and line ranges is documented to leave the earlier name and stars shown, and that should mean all of the earlier stars. For a valid ID the finishing step makes no visible difference, since the stars are presumably set afresh within the same call.

The existing signatures stay as they are. The bingo popup calls Close and SetReward on this panel, and both calls keep working with the same arguments. With the delay at zero, the extra step inside each is a no-op, because the two counters are always equal.

Tests should pin the default first: grades 0, 3 and 7 with five sprites give 0, 3 and 5 active stars straight after the call. With a positive delay they should check that no star is on at first, that stars arrive in index order and stop at the grade, and that ShowAllStars completes the set at once. They should also cover closing mid-reveal, an out-of-range ID mid-reveal, and a second reward with a lower grade, which must not inherit stars from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows one rod or line reward. It clears both anchor transforms, picks the item type from the ID
  * range, fills the name label and grade stars from inventory data, toggles the matching
- * background, and loads the item's prefab from an asset bundle under the right anchor.
+ * background, and loads the item's prefab from an asset bundle under the right anchor. The grade
+ * stars show at once, or one after another when starRevealDelay is set.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
 	public Transform		linePos;
 	public GameObject 		goBgRod;
 	public GameObject 		goBgLine;
+	// Seconds between two stars when a reward is shown. At 0 all earned stars show at once.
+	public float			starRevealDelay = 0f;
+
+	int						mStarCount;		// stars the current reward has earned
+	int						mStarShown;		// stars switched on so far
+	float					mStarTimer;		// time since the last star came on
 	
 	public void SetReward(int itemID)
 	{
 		GotchaResultUI.ClearChild(rodPos);
 		GotchaResultUI.ClearChild(linePos);
+		// A reveal still running for the earlier reward is finished first, so an ID outside the
+		// ranges below never leaves its stars half shown.
+		ShowAllStars();
 		// IDs 100 to 199 are rods and 200 to 299 are lines. Example: 150 goes to SetRod and 250 to
 		// SetLine. Any other ID leaves both anchors empty, with the earlier name and stars still
 		// shown.
@@ -35,6 +45,8 @@
 	public void Close(){	
 		GotchaResultUI.ClearChild(rodPos);
 		GotchaResultUI.ClearChild(linePos);
+		// Finished here so the panel does not resume a half-done reveal when activated again.
+		ShowAllStars();
 	    gameObject.SetActive(false);
 	}
 	
@@ -75,11 +87,45 @@
 	
 	void SetGradeStar(int starCount)
 	{
+		// Example: grade 3 with five sprites earns the first three; a grade above the array length
+		// earns them all.
+		mStarCount = Mathf.Clamp(starCount, 0, sprStar.Length);
+		// With a delay set, every star starts hidden and Update brings them in.
+		mStarShown = starRevealDelay>0f ? 0 : mStarCount;
+		mStarTimer = 0f;
 		for(int i=0; i<sprStar.Length; i++)
 		{
-			// Stars below the grade index are shown. Example: grade 3 with five sprites shows the
-			// first three; a grade above the array length shows them all.
-			sprStar[i].gameObject.SetActive(i<starCount);
+			sprStar[i].gameObject.SetActive(i<mStarShown);
+		}
+	}
+	
+	void Update()
+	{
+		if(mStarShown>=mStarCount)
+		{
+			return;
+		}
+		mStarTimer += Time.deltaTime;
+		if(mStarTimer>=starRevealDelay)
+		{
+			// Restarted from zero, so one long frame cannot bring in several stars in a row.
+			mStarTimer = 0f;
+			ShowNextStar();
+		}
+	}
+	
+	void ShowNextStar()
+	{
+		sprStar[mStarShown].gameObject.SetActive(true);
+		mStarShown++;
+	}
+	
+	// Ends a running star reveal at once. Does nothing when no reveal is running.
+	public void ShowAllStars()
+	{
+		while(mStarShown<mStarCount)
+		{
+			ShowNextStar();
 		}
 	}
 
